The extension game tests mostly play each game once right and once wrong, and the wrong answer is often as wrong as it can be: every asteroid or every card link is off. A game that let a nearly right answer through would still pass. Cover the near misses too: two objects or two pairs swapped, one object too many on the asteroid that must stay empty, the other wrong photo orders, the remaining ways to miss a concept, and an object moved before the Bell. A right answer should also never be accompanied by the negative feedback, nor a wrong one by the positive.

I start from what the wrong answers look like today. In the planets order test a single bool decides the run, and when it is false every object goes to `i % count + 1`, so no object lies on its own asteroid. In the card test the false case links every left card to `(right + 1) % 3`, so no link is right either. Both tell me the games reject an answer with nothing right in it. Neither tells me what happens when most of the answer is right.

That is the mistake these tests ought to catch. A judging loop that stops at the first correct item, or that only looks at the last one, passes both halves of the present tests: it says yes when all is right and no when all is wrong. Only an answer that mixes right and wrong items separates such a loop from a correct one.

For the planets order I replace the bool by the number of objects misplaced among themselves. The first ones each go to the next one's asteroid and the last of them to the first's, while the rest stay where they belong. Zero is the right answer and `int.MaxValue`, cut down to the count with `Math.Min`, is the full shift that is played now. With 2, object 1 goes to orbit 2's asteroid and object 2 to orbit 1's; the present false case with, say, four objects gives 2, 3, 4, 1, and the new case gives 2, 1, 3, 4. The modulo is only evaluated when `i <= misplaced`, so zero never divides by zero.

The Equal concept has a gap of a different shape. Two on green is right and three is wrong, which means there are four objects, but too few on green is never tried. A comparison written as "green not more than orange" would go unnoticed. I add one, four and none on green, all negative. Four and none also cover one asteroid being left empty.

The Extreme concept asks for two things at once: as many on blue as on green, and fewer on orange. The present negative layout has two blue, three green and two orange, so it breaks the equality in only one direction. I add three blue against two green for the other direction, and two, two and three, where blue and green agree and orange has more. I also add a right answer with the colours interleaved, orange first, so that the position of an object in the list cannot matter.

The Nothing concept currently puts either no object or every object on the asteroid that must stay empty. One stray object is the natural slip. The parameter becomes how many of the first objects go there, so 0 and `int.MaxValue` reproduce the two present runs. With 1 and green as the named asteroid, `Obj1` goes on green and all the others on orange, and the answer has to be negative. With orange named, the same expression sends `Obj1` to orange and the rest to green.

Next is the child who changes their mind. None of the concept cases moves an object that already lies on an asteroid, so I add a test that places the four objects, drags one across and then rings the Bell. Three on green with `Obj3` moved to orange ends at two and two and must be positive; two on green with `Obj1` moved to orange ends at one and three and must be negative. I cover both directions for both outcomes, because a count that goes up on arrival but does not go down on departure could survive one of them. I assume the object can be dragged by the same path after it is dropped, which is probably so but should be confirmed on the first run.

For the cards I split the problem in two. The existing theory takes a shift instead of a bool: 0 is right, and 1 and 2 are the two arrangements in which every one of three links is wrong. For the opposites, where only one left card is linked, the same two shifts are simply the two wrong cards on the right, and today only one of them is ever tried.

The near miss cannot be expressed as a shift, so it gets a theory of its own in which two left cards take each other's partner and the third is linked correctly. If the partners of `Left0`, `Left1` and `Left2` are on the right at 2, 0 and 1, the present wrong case links to 0, 1 and 2, while crossing 0 and 1 links to 0, 2 and 1, leaving `Left2` right. With three cards there are three such crossings and I list them all. The partner lookup by canvas tag is now needed in both tests, so it moves into a small helper rather than being copied.

The gallery is small enough to be exhaustive. Three photos have six orders. The present wrong case swaps photos 0 and 1, and the whole order reversed has a test of its own because the game answers it with a hint. That leaves three orders never played. I write the order as a string in which the character at a photo's number is its place, so "102" is the present wrong case, "210" is the reversal, and "021", "120" and "201" are the additions. I prefer this to another bool or a formula, since the reader can check each case against the name of the order.

"120" and "201" deserve attention because they are the ones closest in spirit to the reversal: no photo is in its place, yet the order is not reversed. If the hint were given whenever all photos were off, these two would expose it, as the test then expects the negative feedback and the end of the job. The reversed test also becomes stricter about its own claim that nothing is judged: neither positive nor negative feedback may follow the Bell, and the skill must still be 0.

The end-of-job check has a related weakness. It asserts that the expected clip is heard but not that the opposite one is absent, so a game that plays both passes for either answer. The expected skill already tells which answer was given: it is 1 for the right ones and 0 for the wrong ones, so a positive value rules out "Negative" and 0 rules out "Positive". The solution clip used for wrong cards needs no special case, as it contradicts neither. The Nothing test does not go through that check, so it gets the same assertion itself.

Two tests cut the log at the last "clip: BellRing" in the same way, and both now look at that text more than once, so I give the cut a helper. I leave the end-of-job check on its own starting point, the last time the scene was loaded, since that one looks at the whole job and not just at what follows a Bell.

I considered choosing the wrong answers at random, but a failure would then be hard to repeat and a near miss might go unplayed for a long time. Listed cases name the answer that broke. The cost is a longer run, as each case plays a scene through, and I accept that because every case stands for a distinct mistake. If one of them fails, the judging in that game needs looking at; the expectations follow from the rules the tests already state.

@@ -30,35 +30,46 @@
 		return play.Do("wait 12");
 	}
 
-	/// <summary>The end of a job: feedback, skill changed, stats saved and back at the user's
-	/// checkpoint.</summary>
+	/// <summary>The end of a job: feedback (and never the opposite one), skill changed, stats saved
+	/// and back at the user's checkpoint.</summary>
 	static void AssertEnd(Play pPlay, string pFeedback, string pSkillKey, int pSkill, string pTask)
 	{
 		string scene = Application.loadedLevelName;
 		pPlay.Do("wait 25");
 		string after = pPlay.Text.Substring(pPlay.Text.LastIndexOf("scene: " + scene));
 		Assert.Contains("clip: " + pFeedback, after);
+		Assert.DoesNotContain("clip: " + (pSkill > 0 ? "Negative" : "Positive"), after);
 		Assert.Equal(pSkill, UserManager.CurrentUser.GetSkill(pSkillKey));
 		Assert.Contains(pTask, File.ReadAllText(Path.Combine(pPlay.DataPath, "spatialOrientation", "stats", "sts.bst")));
 		Assert.EndsWith("scene: " + SceneManager.SceneLoadName[UserManager.CurrentUser.ReachedPlayScene], after.Split('\n').Last(l => l.StartsWith("scene: ")).Trim());
 		Assert.DoesNotContain("exception:", pPlay.Text);
 	}
 
+	/// <summary>What was logged since the Bell last rang.</summary>
+	static string SinceBell(Play pPlay)
+	{
+		return pPlay.Text.Substring(pPlay.Text.LastIndexOf("clip: BellRing"));
+	}
+
 	static void Bell(Play pPlay)
 	{
 		pPlay.Do("click BellImg");
 	}
 
-	[Theory]
-	[InlineData(true, "Positive", 1)]
-	[InlineData(false, "Negative", 0)]
-	public void PlanetsOrderPutsObjectsOnTheirAsteroids(bool pRight, string pFeedback, int pSkill)
+	/// <summary>The first pMisplaced objects each go on the next one's asteroid, the last of them on
+	/// the first's; all the others go on their own. Two swapped are as wrong as all.</summary>
+	[Theory]
+	[InlineData(0, "Positive", 1)]
+	[InlineData(2, "Negative", 0)]
+	[InlineData(int.MaxValue, "Negative", 0)]
+	public void PlanetsOrderPutsObjectsOnTheirAsteroids(int pMisplaced, string pFeedback, int pSkill)
 	{
 		Play play = Start("planets_order");
 		int count = GameObject.FindGameObjectsWithTag("PlanetsObject").Length;
+		int misplaced = Math.Min(pMisplaced, count);
 		for (int i = 1; i <= count; i++)
 		{
-			string asteroid = GameObject.Find("Orbit" + (pRight ? i : i % count + 1) + "/ObjToAsteroid").tag;
+			string asteroid = GameObject.Find("Orbit" + (i <= misplaced ? i % misplaced + 1 : i) + "/ObjToAsteroid").tag;
 			play.Do("drag Orbit" + i + "/ObjToAsteroid/ball(Clone) " + asteroid);
 		}
 		Bell(play);
@@ -69,6 +80,9 @@
 	[Theory]
 	[InlineData(2, "Positive", 1)]
 	[InlineData(3, "Negative", 0)]
+	[InlineData(1, "Negative", 0)]
+	[InlineData(4, "Negative", 0)]
+	[InlineData(0, "Negative", 0)]
 	public void PlanetsConceptPutsObjectsAsTheConceptAsks(int pOnGreen, string pFeedback, int pSkill)
 	{
 		Play play = Start("planets_concept");
@@ -77,6 +91,22 @@
 		AssertEnd(play, pFeedback, "EqualConceptPlanetsSubtask", pSkill, "ConceptPlanetsTask");
 	}
 
+	/// <summary>Equal again, but one object is moved to the other asteroid before the Bell: it counts
+	/// where it lies last, and no longer where it lay first.</summary>
+	[Theory]
+	[InlineData(3, 3, "Orange", "Positive", 1)]
+	[InlineData(1, 2, "Green", "Positive", 1)]
+	[InlineData(2, 1, "Orange", "Negative", 0)]
+	[InlineData(2, 4, "Green", "Negative", 0)]
+	public void PlanetsConceptCountsAMovedObjectWhereItLiesLast(int pOnGreen, int pMoved, string pTo, string pFeedback, int pSkill)
+	{
+		Play play = Start("planets_concept");
+		PlaceConcept(play, i => i <= pOnGreen ? "Green" : "Orange");
+		play.Do("wait 1", "drag Obj" + pMoved + "/ball(Clone) " + pTo, "wait 1");
+		Bell(play);
+		AssertEnd(play, pFeedback, "EqualConceptPlanetsSubtask", pSkill, "ConceptPlanetsTask");
+	}
+
 	static void PlaceConcept(Play pPlay, Func<int, string> pAsteroid)
 	{
 		int count = GameObject.FindGameObjectsWithTag("PlanetsObject").Length;
@@ -90,7 +120,10 @@
 	/// blue as on green and fewer on orange (7 objects).</summary>
 	[Theory]
 	[InlineData("Blue,Blue,Blue,Green,Green,Green,Orange", "Positive")]
+	[InlineData("Orange,Green,Blue,Green,Blue,Green,Blue", "Positive")]
 	[InlineData("Blue,Blue,Green,Green,Green,Orange,Orange", "Negative")]
+	[InlineData("Blue,Blue,Blue,Green,Green,Orange,Orange", "Negative")]
+	[InlineData("Blue,Blue,Green,Green,Orange,Orange,Orange", "Negative")]
 	public void PlanetsConceptExtremeComparesThreeAsteroids(string pAsteroids, string pFeedback)
 	{
 		Play play = Start("planets_concept", "ConceptPlanetsTask", 8);
@@ -99,18 +132,22 @@
 		AssertEnd(play, pFeedback, "ExtremeConceptPlanetsSubtask", pFeedback == "Positive" ? 1 : 0, "ConceptPlanetsTask");
 	}
 
-	/// <summary>Medium skill starts with Nothing: no object on the asteroid the instruction names.</summary>
-	[Theory]
-	[InlineData(false, "Positive", 1)]
-	[InlineData(true, "Negative", 0)]
-	public void PlanetsConceptNothingLeavesTheNamedAsteroidEmpty(bool pOnEmpty, string pFeedback, int pSkill)
+	/// <summary>Medium skill starts with Nothing: no object on the asteroid the instruction names.
+	/// The first pOnEmpty objects go there all the same; a single one is enough to be wrong.</summary>
+	[Theory]
+	[InlineData(0, "Positive", 1)]
+	[InlineData(1, "Negative", 0)]
+	[InlineData(int.MaxValue, "Negative", 0)]
+	public void PlanetsConceptNothingLeavesTheNamedAsteroidEmpty(int pOnEmpty, string pFeedback, int pSkill)
 	{
 		Play play = Start("planets_concept", "ConceptPlanetsTask", 4);
 		string empty = play.Text.Contains("clip: PlanetsGame_NothingSubtask_NothingOnGreen") ? "Green" : "Orange";
-		PlaceConcept(play, i => pOnEmpty == (empty == "Green") ? "Green" : "Orange");
+		PlaceConcept(play, i => (i <= pOnEmpty) == (empty == "Green") ? "Green" : "Orange");
 		Bell(play);
 		play.Do("wait 5");
-		Assert.Contains("clip: " + pFeedback, play.Text.Substring(play.Text.LastIndexOf("clip: BellRing")));
+		string after = SinceBell(play);
+		Assert.Contains("clip: " + pFeedback, after);
+		Assert.DoesNotContain("clip: " + (pSkill > 0 ? "Negative" : "Positive"), after);
 		Assert.Equal(pSkill, UserManager.CurrentUser.GetSkill("NothingConceptPlanetsSubtask"));
 	}
 
@@ -176,19 +213,45 @@
 		Assert.All(GameObject.FindGameObjectsWithTag("ResGalleryObject"), c => Assert.Equal("Frame", c.GetComponent<CardsObject>().MFrame.tag));
 	}
 
-	[Theory]
-	[InlineData("cards_pair", 3, true, "Positive", "PairCardsSubtask", 1, "PairCardsTask")]
-	[InlineData("cards_pair", 3, false, "Games_Solution_ItShouldBeLikeThis", "PairCardsSubtask", 0, "PairCardsTask")]
-	[InlineData("cards_opposite", 1, true, "Positive", "OppositeCardsSubtask", 1, "OppositeCardsTask")]
-	[InlineData("cards_opposite", 1, false, "Games_Solution_ItShouldBeLikeThis", "OppositeCardsSubtask", 0, "OppositeCardsTask")]
-	public void CardsLinkPairsOrOpposites(string pScene, int pLeft, bool pRight, string pFeedback, string pSkillKey, int pSkill, string pTask)
+	/// <summary>The number of the right card that belongs to the left card pLeft.</summary>
+	static int Partner(int pLeft)
+	{
+		string tag = GameObject.Find("Left" + pLeft + "/Canvas").tag;
+		return Enumerable.Range(0, 3).First(j => GameObject.Find("Right" + j + "/Canvas").tag == tag);
+	}
+
+	/// <summary>One pair linked right does not save the other two, linked crosswise.</summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	public void CardsTwoCrossedPairsAreWrong(int pOne, int pOther)
+	{
+		Play play = Start("cards_pair");
+		for (int i = 0; i < 3; i++)
+		{
+			int partnerOf = i == pOne ? pOther : i == pOther ? pOne : i;
+			play.Do("drag Left" + i + "/Canvas Right" + Partner(partnerOf) + "/Canvas");
+		}
+		Bell(play);
+		AssertEnd(play, "Games_Solution_ItShouldBeLikeThis", "PairCardsSubtask", 0, "PairCardsTask");
+	}
+
+	/// <summary>Every left card is linked to the card pShift after its partner: 0 is the right answer,
+	/// 1 and 2 are the two ways to have every link wrong.</summary>
+	[Theory]
+	[InlineData("cards_pair", 3, 0, "Positive", "PairCardsSubtask", 1, "PairCardsTask")]
+	[InlineData("cards_pair", 3, 1, "Games_Solution_ItShouldBeLikeThis", "PairCardsSubtask", 0, "PairCardsTask")]
+	[InlineData("cards_pair", 3, 2, "Games_Solution_ItShouldBeLikeThis", "PairCardsSubtask", 0, "PairCardsTask")]
+	[InlineData("cards_opposite", 1, 0, "Positive", "OppositeCardsSubtask", 1, "OppositeCardsTask")]
+	[InlineData("cards_opposite", 1, 1, "Games_Solution_ItShouldBeLikeThis", "OppositeCardsSubtask", 0, "OppositeCardsTask")]
+	[InlineData("cards_opposite", 1, 2, "Games_Solution_ItShouldBeLikeThis", "OppositeCardsSubtask", 0, "OppositeCardsTask")]
+	public void CardsLinkPairsOrOpposites(string pScene, int pLeft, int pShift, string pFeedback, string pSkillKey, int pSkill, string pTask)
 	{
 		Play play = Start(pScene);
 		for (int i = 0; i < pLeft; i++)
 		{
-			string tag = GameObject.Find("Left" + i + "/Canvas").tag;
-			int right = Enumerable.Range(0, 3).First(j => GameObject.Find("Right" + j + "/Canvas").tag == tag);
-			play.Do("drag Left" + i + "/Canvas Right" + (pRight ? right : (right + 1) % 3) + "/Canvas");
+			play.Do("drag Left" + i + "/Canvas Right" + (Partner(i) + pShift) % 3 + "/Canvas");
 		}
 		Bell(play);
 		AssertEnd(play, pFeedback, pSkillKey, pSkill, pTask);
@@ -254,36 +317,45 @@
 		Assert.Equal(pOdd, subtask.InstantiateDifferent().name);
 	}
 
+	/// <summary>Hangs the three photos: the character of pPlaces at a photo's number is the number of
+	/// the place it goes to ("012" is the right order).</summary>
+	static void PlacePhotos(Play pPlay, string pPlaces)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			int photo = int.Parse(GameObject.Find("Slot" + i).tag.Substring("Photo".Length));
+			pPlay.Do("drag Slot" + i + "/Canvas Place" + pPlaces[photo] + "/Frame");
+		}
+	}
+
 	/// <summary>The whole order reversed is not judged: the child hears to start on the other side
-	/// and plays on.</summary>
+	/// and plays on, the skill as it was.</summary>
 	[Fact]
 	public void GalleryReversedOrderAsksToStartOnTheOtherSide()
 	{
 		Play play = Start("gallery_order");
-		for (int i = 0; i < 3; i++)
-		{
-			int photo = int.Parse(GameObject.Find("Slot" + i).tag.Substring("Photo".Length));
-			play.Do("drag Slot" + i + "/Canvas Place" + (2 - photo) + "/Frame");
-		}
+		PlacePhotos(play, "210");
 		Bell(play);
 		play.Do("wait 5");
-		string after = play.Text.Substring(play.Text.LastIndexOf("clip: BellRing"));
+		string after = SinceBell(play);
 		Assert.Contains("clip: GalleryGame_OrderTask_Solution_StartOnOtherSide", after);
 		Assert.DoesNotContain("clip: Negative", after);
+		Assert.DoesNotContain("clip: Positive", after);
+		Assert.Equal(0, UserManager.CurrentUser.GetSkill("OrderGallerySubtask"));
 		Assert.Equal("gallery_order", Application.loadedLevelName);
 	}
 
-	[Theory]
-	[InlineData(true, "Positive", 1)]
-	[InlineData(false, "Negative", 0)]
-	public void GalleryPutsThePhotosInOrder(bool pRight, string pFeedback, int pSkill)
+	/// <summary>Every order of the three photos but the reversed one, which is not judged.</summary>
+	[Theory]
+	[InlineData("012", "Positive", 1)]
+	[InlineData("102", "Negative", 0)]
+	[InlineData("021", "Negative", 0)]
+	[InlineData("120", "Negative", 0)]
+	[InlineData("201", "Negative", 0)]
+	public void GalleryPutsThePhotosInOrder(string pPlaces, string pFeedback, int pSkill)
 	{
 		Play play = Start("gallery_order");
-		for (int i = 0; i < 3; i++)
-		{
-			int photo = int.Parse(GameObject.Find("Slot" + i).tag.Substring("Photo".Length));
-			play.Do("drag Slot" + i + "/Canvas Place" + (pRight || photo == 2 ? photo : 1 - photo) + "/Frame");
-		}
+		PlacePhotos(play, pPlaces);
 		Bell(play);
 		AssertEnd(play, pFeedback, "OrderGallerySubtask", pSkill, "OrderGalleryTask");
 	}
